The order in which a GL distribution row is packed into a string is spelled out twice in `MvEVREVANGlDistDto`: once by the sequence of statements in `getString`, and again by a running counter in `setObject`. Nothing ties the two together. If someone moves or inserts a value in one method only, later values land in the wrong property, often without any error.

Please give the packed order a single definition that both methods follow, so that they cannot drift apart. Strings packed today must still unpack, and the text produced, the conversions and the exceptions must all stay as they are.

`getString` and `setObject` are two halves of one format, but the format itself is not written down anywhere in code. In `getString` the position of a value follows from where its statement stands, because each statement appends one more encrypted value and a "##" to `sDto`. In `setObject` the position follows from how many times `k++` has run before. The header comment has to warn that a change in one method must be repeated at the same position in the other.

That warning describes a weak point that the compiler cannot help with. Six of the twelve values are not strings and the other six are strings of quite different meaning, yet all of them travel as text. A shifted value is therefore caught only when a conversion happens to reject it. Between two string properties there is no conversion at all, so a mix-up passes silently.

A concrete case shows this. Take a row with `LastUpdUserid` "clerk1" and `OfficeId` "042", and suppose a maintainer swaps those two statements in `getString` only. Under the present lines "042" is then written fifth and "clerk1" sixth. `setObject` still reads the fifth value into `LastUpdUserid`, so the object comes back with user id "042" and office "clerk1", and no exception is raised.

An insertion is worse. If a new value is written between `OfficeId` and `OpenItemKey` without a matching read, `OpenItemKey` receives the new value and the old open item key text reaches `Convert.ToInt32` for `SentReferenceId`. With a key such as "A17" that throws a `FormatException`, which points at the reference id and not at the real mistake. With a key made only of digits that fits in an `int` it does not even throw there.

I want the order declared once and used by both methods. A private nested enum, `PackedField`, suits this well. Its members are numbered from 0 by the compiler, so `FinancialTrans` is 0, `LastUpdUserid` is 4, `OfficeId` is 5 and `WorkstationId` is 11. A closing `FieldCount` member then gives 12 without anyone keeping a number up to date.

I considered twelve integer constants instead. They would avoid the casts to `int`, but each number would be typed by hand, so a duplicate or a gap would be easy to create and inserting a field would mean renumbering the rest. I also considered a table of read and write delegates per field. That would put even the conversions in one place, but it is a lot of machinery for a plain data class, and it would make the simple assignments harder to read.

On the writing side, `getString` fills a `values` array, with each slot chosen by its `PackedField` member. One loop then encrypts the slots from first to last and appends "##" after each. The order of the output now comes from the enum and not from the order of the assignments. In the swap example, exchanging the two assignments has no effect: "clerk1" still goes to slot 4 and "042" to slot 5.

The text must not change, since strings packed earlier, or by another copy of the program, are probably still read somewhere. For a row with `FinancialTrans` 7 and `GlAmt` 12.50, the present code encrypts "7", then the amount as the current culture formats it, and goes on through `WorkstationId`. The loop passes the same twelve texts to `stringEncryption` in the same sequence, each followed by "##", so the packed string is built in the same way.

The conversions stay exactly where they matter. `GlAmt` still goes through `Convert.ToString` with the current culture, null strings still become empty text, other strings are still trimmed, and `DateTime.MinValue` is still written as an empty value. A culture-independent amount would be attractive, but it would alter the packed text, so it does not belong in a change that promises to keep the format.

On the reading side, `setObject` indexes `temparr` with the same enum members and the counter `k` is no longer needed. I keep the assignments in their present sequence on purpose. When a conversion fails, the properties assigned before it stay changed and the exception is rethrown. Keeping the sequence means that a bad amount still leaves `FinancialTrans` set and everything after `GlAmt` untouched, as it does today.

The value 13 in `NC` needs care, because there are twelve fields. The packed string ends with a separator, so the extra slot is probably for the empty piece after the last "##". I express it as `FieldCount` plus one, which is still 13, so `stringDecryption` receives the same arguments. Tying it to the enum also means that a thirteenth field raises it automatically, where the literal would have to be remembered.

The enum does not remove every duty from the maintainer. A new field still needs an enum member, a value in `getString` and a read in `setObject`. The consequence of forgetting one is smaller, though. A missing read leaves only that property unset, and a missing write leaves a null in only that slot. How `stringEncryption` treats null has to be checked by whoever adds a field, but the neighbouring values keep their positions either way. The enum comment also says that new members belong just before `FieldCount`, because inserting one earlier moves the positions of strings that are already packed.

Callers should notice nothing. The data layer fills this class from a reader and passes its properties on as parameters, and the service layer keeps lists of it; neither depends on how the packing works inside. The enum is private, so the public surface of the class stays the same, and no new import is needed.

A test should pack a row in which all twelve properties hold distinct values, unpack it into a fresh object and compare each property, with a whole-second timestamp because the default `DateTime` text carries no fractions. Distinct values matter, since two equal strings would hide a swap. A second test should decrypt the packed text with a count of 13 and check that slots 0 to 11 hold the expected texts in today's order, which fixes the format itself and not just the agreement between the two methods. A third can feed an amount that is not a number and confirm that the `FormatException` still comes out with `FinancialTrans` already assigned.

@@ -3,9 +3,9 @@
  * numbers, fee type, office, workstation and update audit fields) and converts it to and from a
  * single string. getString encrypts each value with DtoEncryptDecrypt and puts "##" after each
  * one, in a fixed order. setObject passes the whole string to stringDecryption and reads the
- * returned array back in that same order. The two methods work as a pair: a field added, removed
- * or moved in one must change at the same position in the other, or every later value lands in the
- * wrong property.
+ * returned array back in that same order. The order is declared once, in the PackedField enum, and
+ * both methods place and fetch every value by its PackedField position. A new field needs a member
+ * there, a value in getString and a read in setObject.
  */
 using System;
 using Utility.Standard.Util;
@@ -34,6 +34,29 @@
         private int srvcTransId;
         private String workstationId;
         /// <summary>
+        /// Positions of the values in the packed string, counted from 0. getString writes and
+        /// setObject reads by these positions, so this list is the only place that sets the order.
+        /// Strings that are already packed rely on it: add a new field just before FieldCount, and
+        /// do not move or remove the existing ones.
+        /// </summary>
+        private enum PackedField
+        {
+            FinancialTrans,
+            GlAmt,
+            GlCd,
+            LastUpdTs,
+            LastUpdUserid,
+            OfficeId,
+            OpenItemKey,
+            SentReferenceId,
+            SessionNbr,
+            SrvcFeeType,
+            SrvcTransId,
+            WorkstationId,
+            // Not a field: the number of fields above. It must stay last.
+            FieldCount
+        }
+        /// <summary>
 		/// Default Constructor for MvEVREVANGlDistDto 
 		/// </summary>
         public MvEVREVANGlDistDto()
@@ -199,47 +222,54 @@
         public String getString()
         {
           
-            // The result is built by repeated concatenation, one encrypted value per property, in
-            // the order setObject reads them back.
+            // Each property is first placed in values at its PackedField position. The result is
+            // then built from that array, one encrypted value per property, in PackedField order.
             String sDto = "";
+            String[] values = new String[(int)PackedField.FieldCount];
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
             try
             {
 
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.FinancialTrans)) + "##";
+                values[(int)PackedField.FinancialTrans] = Convert.ToString(this.FinancialTrans);
 
                 // GlAmt is formatted with the current culture, so 1234.5 may come out as "1234.5"
                 // or "1234,5". Convert.ToDecimal in setObject also uses the current culture, so
                 // both sides need the same culture for the amount to come back unchanged.
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.GlAmt)) + "##";
+                values[(int)PackedField.GlAmt] = Convert.ToString(this.GlAmt);
 
                 // A null string is written as an empty value and other strings are trimmed. After
                 // a round trip, null therefore comes back as empty text and leading or trailing
                 // spaces are lost.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.GlCd == null ? "" : this.GlCd.Trim()) + "##";
+                values[(int)PackedField.GlCd] = this.GlCd == null ? "" : this.GlCd.Trim();
 
                 // DateTime.MinValue, the default for an unset timestamp, is written as an empty
                 // value rather than a date; any other value uses the default DateTime.ToString
                 // format.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString()) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.OpenItemKey == null ? "" : this.OpenItemKey.Trim()) + "##";
+                values[(int)PackedField.LastUpdTs] = this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString();
+
+                values[(int)PackedField.LastUpdUserid] = this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim();
+
+                values[(int)PackedField.OfficeId] = this.OfficeId == null ? "" : this.OfficeId.Trim();
+
+                values[(int)PackedField.OpenItemKey] = this.OpenItemKey == null ? "" : this.OpenItemKey.Trim();
                 // SentReferenceId and the other ints are written as Convert.ToString output, so 42
                 // becomes "42".
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.SentReferenceId)) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.SessionNbr)) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.SrvcFeeType == null ? "" : this.SrvcFeeType.Trim()) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.SrvcTransId)) + "##";
+                values[(int)PackedField.SentReferenceId] = Convert.ToString(this.SentReferenceId);
+
+                values[(int)PackedField.SessionNbr] = Convert.ToString(this.SessionNbr);
+
+                values[(int)PackedField.SrvcFeeType] = this.SrvcFeeType == null ? "" : this.SrvcFeeType.Trim();
+
+                values[(int)PackedField.SrvcTransId] = Convert.ToString(this.SrvcTransId);
+
+                values[(int)PackedField.WorkstationId] = this.WorkstationId == null ? "" : this.WorkstationId.Trim();
+
                 // The last value also gets a trailing "##", so a string for this class ends with
                 // the separator.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
+                foreach (String fieldValue in values)
+                {
+                    sDto = sDto + dtoEncrypt.stringEncryption(fieldValue) + "##";
+                }
                
             }
             catch (Exception e)
@@ -257,49 +287,49 @@
         {
             // NC is handed to stringDecryption together with the input; the array it returns
             // replaces the one allocated on the next line.
-            int NC = 13;
+            // It is one more than the number of packed fields; a packed string ends with "##".
+            int NC = (int)PackedField.FieldCount + 1;
             String[] temparr = new String[NC];
 
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
             try
             {
 
-                // k walks the array, and each k++ takes the next value, so the reads must follow
-                // getString's write order exactly.
-                int k = 0;
+                // Each value is fetched by the PackedField position getString wrote it to, so the
+                // sequence of the reads below does not decide which value a property gets.
                 temparr = dtoEncrypt.stringDecryption(tempString, NC);
 
                 // Convert.ToInt32 throws FormatException for text that is not a whole number and
                 // OverflowException beyond the int range. The catch below rethrows it, and any
                 // properties already assigned on this object stay changed.
-                this.FinancialTrans = Convert.ToInt32(temparr[k++]);
-
-                this.GlAmt = Convert.ToDecimal(temparr[k++]);
+                this.FinancialTrans = Convert.ToInt32(temparr[(int)PackedField.FinancialTrans]);
+
+                this.GlAmt = Convert.ToDecimal(temparr[(int)PackedField.GlAmt]);
 
                 // Strings are assigned as returned, with no trimming or null handling on this
                 // side.
-                this.GlCd = temparr[k++];
+                this.GlCd = temparr[(int)PackedField.GlCd];
 
                 // The text here is whatever getString wrote for LastUpdTs: empty for
                 // DateTime.MinValue, otherwise DateTime.ToString output. The ConvertToDateTime
                 // extension from Utility.Standard.Util parses it.
-                this.LastUpdTs = temparr[k++].ConvertToDateTime();
-
-                this.LastUpdUserid = temparr[k++];
-
-                this.OfficeId = temparr[k++];
-
-                this.OpenItemKey = temparr[k++];
-
-                this.SentReferenceId = Convert.ToInt32(temparr[k++]);
-
-                this.SessionNbr = Convert.ToInt32(temparr[k++]);
-
-                this.SrvcFeeType = temparr[k++];
-
-                this.SrvcTransId = Convert.ToInt32(temparr[k++]);
-                // WorkstationId is the last value read, matching the last one written.
-                this.WorkstationId = temparr[k++];
+                this.LastUpdTs = temparr[(int)PackedField.LastUpdTs].ConvertToDateTime();
+
+                this.LastUpdUserid = temparr[(int)PackedField.LastUpdUserid];
+
+                this.OfficeId = temparr[(int)PackedField.OfficeId];
+
+                this.OpenItemKey = temparr[(int)PackedField.OpenItemKey];
+
+                this.SentReferenceId = Convert.ToInt32(temparr[(int)PackedField.SentReferenceId]);
+
+                this.SessionNbr = Convert.ToInt32(temparr[(int)PackedField.SessionNbr]);
+
+                this.SrvcFeeType = temparr[(int)PackedField.SrvcFeeType];
+
+                this.SrvcTransId = Convert.ToInt32(temparr[(int)PackedField.SrvcTransId]);
+
+                this.WorkstationId = temparr[(int)PackedField.WorkstationId];
 
             }
             catch (Exception e)
